A shape's option table gives callers the reference to its picture, but not how that picture is to be shown. Cropping on each side, contrast and brightness can only be fetched as raw unsigned numbers by numeric id. Every caller then has to know the ids, the fixed-point scale, the sign and the default for a missing setting, and a missing setting looks the same as a stored value with all bits set. We want these picture settings readable directly as ordinary fractions, with sensible defaults when absent. Existing lookups must keep returning what they return today.

The option table today has two named entry points for pictures, PictureBlip and FillBlip. Each checks whether a numeric id is present, 260 for one and 128 for the other, and hands back the entry as a PropertyValue, or null. That tells a caller which image belongs to a shape. It says nothing about how the image is to be presented, although the drawing format keeps those settings in the same table under ids close to 260.

Apart from looking the entry up in the Properties table directly, the only other route to such a setting is GetPropertyValue, which takes an id and returns a uint. For a crop or a contrast setting that is not enough. These values are signed 16.16 fixed-point numbers, so the caller has to reinterpret the sign, divide by 65536 and know the id in the first place. If several callers do this separately, sooner or later one of them will treat a negative crop as a huge positive one.

There is a second problem in that method: it returns UInt32.MaxValue when the property is absent. As a signed fixed-point number, that same bit pattern is minus one part in 65536, which is a legal if tiny crop. A caller cannot tell a missing setting from a stored one. Converting the sentinel without checking gives about -0.000015, which happens to be harmless for a crop. For contrast it is badly wrong, because the neutral contrast is 1 and the picture would come out almost flat.

So I want the table itself to answer in fractions. The table already owns the knowledge that 260 means the picture, and the neighbouring ids are the same sort of knowledge. I add read-only properties for the four crops, the contrast and the brightness, all of type double, and one general method, GetPropertyFixed, that takes an id and the value to use when nothing is stored.

The ids come from the public Office drawing format: 256 to 259 for the top, bottom, left and right crops, 264 for contrast and 265 for brightness. The order of the crops is easy to get wrong, since top and bottom come before left and right. I give each id a named constant so that the mapping sits in one place and can be checked against the format description at a glance. I move 260 and 128 into constants as well, with their values untouched.

The obvious shortcut would be to build GetPropertyFixed on GetPropertyValue and compare the result with UInt32.MaxValue. I reject that because it carries the ambiguity into the new method: a stored 0xFFFFFFFF would silently turn into the default. Changing what GetPropertyValue returns for absence is no option either, since its documented result is that sentinel and callers probably compare against it. The new method has to see the entry itself.

That leads to a small private lookup, FindValue, which returns the PropertyValue for an id, or null when the id is absent or the entry is of another kind. Both blip getters already contain exactly this logic, and GetPropertyValue contains it with one extra step. Pointing all three at FindValue means that the typed readings and the older ones agree on what counts as present. Their results do not change: the blip getters still give null in both cases, and GetPropertyValue still gives the sentinel in both.

Take a picture cropped by a quarter on the left. The entry at 258 holds 0x00004000, which is 16384. Today GetPropertyValue(258) gives 16384 and the caller has to do the rest. With the new code it still gives 16384, while PictureCropLeft gives 16384 divided by 65536, which is 0.25. If the entry is missing, GetPropertyValue(258) gives 4294967295 as before and PictureCropLeft gives 0.

A negative crop shows why the sign matters. It means that space is added outside the picture edge. Suppose the top crop at 256 holds 0xFFFFE000. GetPropertyValue(256) gives 4294959104, and dividing that directly by 65536 gives 65535.875, which is nonsense as a fraction. GetPropertyFixed converts the bits to a signed int first, giving -8192, and then divides to get -0.125. I wrap the conversion in unchecked so that it does not throw if the project is ever built with overflow checking turned on.

The defaults differ by setting, and that is why the method takes one instead of assuming zero. No crop is 0 and neutral brightness is 0, but neutral contrast is 1, stored as 0x00010000 when it is written out explicitly. PictureContrast therefore passes 1.0. A shape that stores no contrast and a shape that stores 0x00010000 give the same answer, which is what a renderer needs.

I return double rather than float or a raw int. Every 32-bit signed value divided by 65536 is exact in a double, so nothing is lost and tests can compare for equality. I do not clamp either. A crop below 0 is meaningful, and opposite crops that together exceed the whole picture are a question for whoever draws it. The table should report what the record says.

An entry of an unexpected kind at one of these ids is treated as absent, so the default comes back. This matches how GetPropertyValue already deals with an entry that is not a PropertyValue. GetPropertyBytes is a separate matter: it fetches byte arrays, which none of these settings are, so I leave it as it is. The new properties have no setters, because the need is to read the picture settings; storing entries stays with the Properties table.

The comment on GetPropertyValue deserves a remark. Its returns text is true but does not warn that a stored value with all bits set looks the same as absence. I say so there and point to GetPropertyFixed for fractional settings. The class comment also gains a short remark that picture settings are exposed as fractions, so a reader finds them before reaching for numeric ids.

A test should fill a table with known entries and pin down 0.25 for 0x00004000, -0.125 for 0xFFFFE000 and, above all, -1.0 / 65536 for 0xFFFFFFFF rather than the default. It should give the four crops distinct values so that a swapped id shows up, and confirm on an empty table that crops and brightness are 0 and contrast is 1. On the older members it should check that GetPropertyValue still returns UInt32.MaxValue for a missing id and that both blip getters still return null. One document with a visibly cropped picture would be worth reading too, since the ids rest on the format description.

@@ -6,9 +6,26 @@
 /// <summary>
 /// Represents a shape properties table record.
 /// </summary>
+/// <remarks>
+/// The display settings of the picture (cropping, contrast and brightness) are stored as
+/// signed 16.16 fixed-point numbers and are exposed here as ordinary fractions.
+/// </remarks>
 /// <seealso cref="EscherRecord" />
 internal class OptionTable : EscherRecord
 {
+    // Property ids.
+    private const int FillBlipId = 128;
+    private const int PictureCropTopId = 256;
+    private const int PictureCropBottomId = 257;
+    private const int PictureCropLeftId = 258;
+    private const int PictureCropRightId = 259;
+    private const int PictureBlipId = 260;
+    private const int PictureContrastId = 264;
+    private const int PictureBrightnessId = 265;
+
+    // The value 1.0 in signed 16.16 fixed-point notation.
+    private const double FixedPointOne = 65536.0;
+
     private PropertyTable properties;
 
     /// <summary>
@@ -18,13 +35,40 @@
     {
         get
         {
-            if (this.properties.ContainsKey(260))
-            {
-                return this.properties[260] as PropertyValue;
-            }
-
-            return null;
-        }
+            return this.FindValue(PictureBlipId);
+        }
+    }
+
+    /// <summary>
+    /// Gets the fraction of the picture height cropped from the top; negative values add space.
+    /// </summary>
+    internal double PictureCropTop
+    {
+        get { return this.GetPropertyFixed(PictureCropTopId, 0.0); }
+    }
+
+    /// <summary>
+    /// Gets the fraction of the picture height cropped from the bottom; negative values add space.
+    /// </summary>
+    internal double PictureCropBottom
+    {
+        get { return this.GetPropertyFixed(PictureCropBottomId, 0.0); }
+    }
+
+    /// <summary>
+    /// Gets the fraction of the picture width cropped from the left; negative values add space.
+    /// </summary>
+    internal double PictureCropLeft
+    {
+        get { return this.GetPropertyFixed(PictureCropLeftId, 0.0); }
+    }
+
+    /// <summary>
+    /// Gets the fraction of the picture width cropped from the right; negative values add space.
+    /// </summary>
+    internal double PictureCropRight
+    {
+        get { return this.GetPropertyFixed(PictureCropRightId, 0.0); }
     }
 
     /// <summary>
@@ -34,13 +78,24 @@
     {
         get
         {
-            if (this.properties.ContainsKey(128))
-            {
-                return this.properties[128] as PropertyValue;
-            }
-
-            return null;
-        }
+            return this.FindValue(FillBlipId);
+        }
+    }
+
+    /// <summary>
+    /// Gets the picture contrast, where 1 leaves the picture unchanged.
+    /// </summary>
+    internal double PictureContrast
+    {
+        get { return this.GetPropertyFixed(PictureContrastId, 1.0); }
+    }
+
+    /// <summary>
+    /// Gets the picture brightness, where 0 leaves the picture unchanged.
+    /// </summary>
+    internal double PictureBrightness
+    {
+        get { return this.GetPropertyFixed(PictureBrightnessId, 0.0); }
     }
 
     /// <summary>
@@ -127,18 +182,33 @@
     /// </summary>
     /// <param name="propId">The property id.</param>
     /// <returns>The property value, or <see cref="UInt32.MaxValue"/> if it is absent.</returns>
+    /// <remarks>
+    /// A stored value with all bits set cannot be told from an absent one.
+    /// Use <see cref="GetPropertyFixed"/> for fractional settings.
+    /// </remarks>
     public uint GetPropertyValue(int propId)
     {
-        if (this.Properties.ContainsKey(propId))
-        {
-            PropertyValue opt = this.Properties[propId] as PropertyValue;
-            if (opt != null)
-            {
-                return opt.b();
-            }
-        }
-
-        return UInt32.MaxValue;
+        PropertyValue opt = this.FindValue(propId);
+        return opt != null ? opt.b() : UInt32.MaxValue;
+    }
+
+    /// <summary>
+    /// Gets the property stored as a signed 16.16 fixed-point number.
+    /// </summary>
+    /// <param name="propId">The property id.</param>
+    /// <param name="defaultValue">The value to return if the property is absent.</param>
+    /// <returns>The property value as a fraction, or the default value if it is absent.</returns>
+    public double GetPropertyFixed(int propId, double defaultValue)
+    {
+        PropertyValue opt = this.FindValue(propId);
+        if (opt == null)
+        {
+            return defaultValue;
+        }
+
+        // The sign has to be restored before scaling.
+        int raw = unchecked((int)opt.b());
+        return raw / FixedPointOne;
     }
 
     /// <summary>
@@ -152,6 +222,21 @@
         {
             BlipData complexOpt = (BlipData)this.Properties[propId];
             return complexOpt.b();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the integral type property entry.
+    /// </summary>
+    /// <param name="propId">The property id.</param>
+    /// <returns>The entry, or <c>null</c> if it is absent or of another type.</returns>
+    private PropertyValue FindValue(int propId)
+    {
+        if (this.properties.ContainsKey(propId))
+        {
+            return this.properties[propId] as PropertyValue;
         }
 
         return null;
